The sample tests check each behaviour at a single point and say little about limits. The byte multiplication form is tried with products of 120 and 400, but never at 255 or 256 or with a negative input. Nothing shows that the hex converter works again after an error. The modal and modeless paths are told apart only by label text, not by how the second form is shown. The calculator is checked with one pair of numbers and never divides by zero. These limits are what the samples exist to show, so the tests should cover them.

The file drives the WinForms samples in-process and checks what each button does. Every test follows the same pattern: set the inputs, call PerformClick inside MessageBoxes.Answering, then compare the box texts and the form's text boxes. Most cases exercise a behaviour once, and the interesting edges sit between those single points.

Take Form2 in the exceptions sample first. Form2MultipliesTwoBytes tries 12 times 10, which gives "120". It tries 20 times 20, which gives "value too large". It tries 2.6 times 3, and the form rounds the first input to 3 and shows "9". A "300" input gives one box that mentions overflow. None of these touches the boundary the form is about. Under the present checks, a product test that used greater-than-or-equal instead of greater-than, or that capped at 254, would still pass, because 120 and 400 are far from 255. I want rows for 255 times 1 and 15 times 17, both exactly 255. I want 16 times 16 and 255 times 2, which go just past the limit. I also want 0 times 200, which gives zero. For 15 and 17 the current code gives no check at all. After the change it must give "255" in TextBox3 with no box. For 16 and 16 it must give "value too large", again with no box.

The no-box claim rests on the existing test. There, the three clicks, including the 20 times 20 overflow, produce a single box in total, and that box is the truncation notice on the decimal click. So a product that is too large is reported in TextBox3, not in a box. Whole-number inputs inside the byte range should therefore produce an empty list from MessageBoxes.Answering. I put these cases in a Theory with one form per row, because each row needs fresh text boxes. I create the form with new ExceptionsSamples.Form2() and Show, as the second half of the existing test already does. I do not go through Main, which would need the modal callback for every row.

For those rows I also assert that TextBox1 still holds what was typed. The existing test shows that the form rewrites TextBox1 when the input has a decimal point, turning "2.6" into "3". For a whole number, rewriting should be a no-op. Pinning that down catches a form that rewrites the field wrongly even when no rounding was needed.

The input side of the range deserves the same care. Today only "300" is shown to give the overflow box, and "300" is well past 255. I add "256", the first value that does not fit, and "-1", which is below the range. Both should produce a single box containing "overflow", like the existing "300" case. A byte has no negative values, so a conversion that throws for 300 should probably throw for -1 as well. That is the one row here that rests on inference about how the form converts its text. If the form turns out to handle negatives in some other way, that row is the one to revisit. I keep the "abc" and "300" checks exactly as they are.

Next, the hex converter on Form1. ConvertToHexCatchesOverflowAndInvalidCast reads boxes[0] and boxes[1] after the overflow and invalid-cast clicks. It never checks that there are only two. A third, unexpected box would go unnoticed. I add Assert.Equal(2, boxes.Count) after each of those two clicks. The comment there already describes exactly a first and a second box. I also add a recovery step. After the invalid cast, the test checks RadioButton1 again and clicks once more. The click should produce no boxes, and TextBox2 should read "7FFFFFFFFFFFFFFF" again. This shows that a caught exception leaves the form usable. A sample about catching exceptions should prove that.

I leave ConvertNoTryLeavesTheExceptionUnhandled alone. Its behaviour after an uncaught throw depends on how the handler sets the radio buttons, and the test already pins what its comment states.

The call-between-forms test tells the modal and modeless paths apart only through TextBox1's text, "I am modal." against "I am modeless.". That is the form describing itself, not proof of how it was shown. Form exposes Modal, which is true only while ShowDialog is running. Inside the callback, which runs while Form2 is up, I record form2.Modal and assert afterwards that it was true. On the modeless path the form is already fetched from Application.OpenForms, and I assert that Modal is false and Visible is true there. I also assert that no Form2 is left in Application.OpenForms after the modal click returns. Clicking Form2's Button1 should have closed it. The modeless half already makes the same check after its own close, so the modal half gets the same treatment.

I use Modal instead of some other sign, such as whether PerformClick blocked. Blocking is exactly what the callback mechanism hides: the callback runs inside the click either way when a modal loop starts. Modal is the property WinForms itself keeps for this, and it needs no timing.

The calculator test sets dblFirst to 6 and dblSecond to 4 and checks 10, 2, 24 and 1.5. One pair cannot distinguish subtraction from its reverse for every sign. It cannot tell whether rounding hides somewhere. Division by 4 happens to be exact, which is fine, but it is the only case. I turn CalculatesWithTwoDoubles into a Theory and keep the 6 and 4 row first, so no existing check is lost. I add 7 and 2, which gives 9, 5, 14 and 3.5. I add -3 and 2, which gives -1, -5, -6 and -1.5, so a reversed difference would show up as 5. I add 0.5 and 0.25, which gives 0.75, 0.25, 0.125 and 2, values exact in binary so that Assert.Equal on doubles is safe. Last comes 0 and 8, which gives 8, -8, 0 and 0. I avoid fractions like one third, whose decimal literal might not round-trip to the same double. I write every InlineData value as a double literal so that xUnit passes doubles and never has to convert integers.

Division by zero is the edge of a calculator on doubles, and the present test never reaches it. The existing comment already stresses that division is not integer division. Div2dbls probably returns the plain quotient of the two double fields. If so, 5 over 0 gives positive infinity, -5 over 0 gives negative infinity, and 0 over 0 gives NaN, all without throwing. A separate Fact pins these three results. It reuses one Calculator and reassigns dblFirst, which the object initializer already shows to be settable. NaN needs double.IsNaN because NaN compares unequal to itself.

The header comment says that the calculator test calls its class directly. There are now two calculator tests, so I change it to the plural. The comment above the calculator assertions moves onto the Theory and still describes the 6 and 4 row accurately.

The file already imports Xunit, System.Linq and System.Windows.Forms, so Theory, InlineData, OfType and Form.Modal need nothing new. Every new call to MessageBoxes.Answering uses shapes the file already uses: an action alone, or an action with a callback and a DialogResult. All existing assertions stay as they are. Together the new cases pin down the byte limits on both the inputs and the product, recovery after a caught exception, the real modality of the second form, and the calculator's signs and behaviour at zero.

@@ -3,7 +3,7 @@
  * PerformClick. Clicks that open message boxes run inside MessageBoxes.Answering, which reads each
  * box's text, answers it and returns the texts in order. Forms that a click opens modally are
  * handed to a callback, which reads them and closes them so that the click can return. The
- * calculator test calls its class directly, with no form.
+ * calculator tests call their class directly, with no form.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -30,13 +30,21 @@
                 // shows the custom message. On .NET the exception comes from Conversion.Hex
                 // receiving a number past Long.MaxValue.
                 var boxes = MessageBoxes.Answering(convert.PerformClick);
+                Assert.Equal(2, boxes.Count);
                 Assert.Contains("System.OverflowException", boxes[0]);
                 Assert.Equal("Custom message for number too large.", boxes[1]);
 
                 ((RadioButton)form.Controls["RadioButton3"]).Checked = true;
                 boxes = MessageBoxes.Answering(convert.PerformClick);
+                Assert.Equal(2, boxes.Count);
                 Assert.Contains("System.InvalidCastException", boxes[0]);
                 Assert.Equal("Custom message for string representing number in wrong format.", boxes[1]);
+
+                // The caught exceptions leave the form usable: going back to the first radio
+                // button converts again without any box.
+                ((RadioButton)form.Controls["RadioButton1"]).Checked = true;
+                Assert.Empty(MessageBoxes.Answering(convert.PerformClick));
+                Assert.Equal("7FFFFFFFFFFFFFFF", form.Controls["TextBox2"].Text);
             }
         }
 
@@ -105,6 +113,45 @@
                 Assert.Contains("overflow", MessageBoxes.Answering(multiply.PerformClick).Single());
             }
         }
+
+        [Theory]
+        [InlineData("255", "1", "255")]
+        [InlineData("15", "17", "255")]
+        [InlineData("0", "200", "0")]
+        [InlineData("16", "16", "value too large")]
+        [InlineData("255", "2", "value too large")]
+        public void Form2MultipliesUpToTheByteLimit(string first, string second, string expected)
+        {
+            using (var form = new ExceptionsSamples.Form2())
+            {
+                form.Show();
+                var multiply = (Button)form.Controls["Button1"];
+                form.Controls["TextBox1"].Text = first;
+                form.Controls["TextBox2"].Text = second;
+                // Whole numbers inside the byte range give no box. A product of 255 still fits,
+                // and anything past it is reported in TextBox3.
+                Assert.Empty(MessageBoxes.Answering(multiply.PerformClick));
+                Assert.Equal(expected, form.Controls["TextBox3"].Text);
+                // Only inputs with a decimal point are rewritten, so whole inputs stay as typed.
+                Assert.Equal(first, form.Controls["TextBox1"].Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("256")]
+        [InlineData("-1")]
+        public void Form2RejectsInputsOutsideTheByteRange(string first)
+        {
+            using (var form = new ExceptionsSamples.Form2())
+            {
+                form.Show();
+                var multiply = (Button)form.Controls["Button1"];
+                form.Controls["TextBox1"].Text = first;
+                form.Controls["TextBox2"].Text = "3";
+                // Just above 255 and just below 0 both give the single overflow box.
+                Assert.Contains("overflow", MessageBoxes.Answering(multiply.PerformClick).Single());
+            }
+        }
     }
 
     public class CallOneFormFromAnotherTests
@@ -117,15 +164,20 @@
                 form1.Show();
                 var open = (Button)form1.Controls["Button1"];
                 string modal = null;
+                bool shownModally = false;
                 // The answer Yes makes Form1 show Form2 modally. The callback reads Form2's text
-                // and clicks its Button1, which closes it and lets PerformClick return.
+                // and how it is shown, then clicks its Button1, which closes it and lets
+                // PerformClick return.
                 var boxes = MessageBoxes.Answering(open.PerformClick, form2 =>
                 {
                     modal = form2.Controls["TextBox1"].Text;
+                    shownModally = form2.Modal;
                     ((Button)form2.Controls["Button1"]).PerformClick();
                 }, DialogResult.Yes);
                 Assert.Equal("I am modal.", modal);
+                Assert.True(shownModally);
                 Assert.Equal(new[] { "Open Form2 as Modal" }, boxes);
+                Assert.Empty(Application.OpenForms.OfType<CallOneFormFromAnother.Form2>());
 
                 // With No and then OK, two boxes appear and Form2 opens modeless. It stays open
                 // after the click returns, until its own Button1 closes it.
@@ -133,6 +185,8 @@
                 Assert.Equal(2, boxes.Count);
                 var modeless = Application.OpenForms.OfType<CallOneFormFromAnother.Form2>().Single();
                 Assert.Equal("I am modeless.", modeless.Controls["TextBox1"].Text);
+                Assert.False(modeless.Modal);
+                Assert.True(modeless.Visible);
                 ((Button)modeless.Controls["Button1"]).PerformClick();
                 Assert.Empty(Application.OpenForms.OfType<CallOneFormFromAnother.Form2>());
             }
@@ -141,16 +195,35 @@
 
     public class CalculatorTests
     {
-        [Fact]
-        public void CalculatesWithTwoDoubles()
-        {
-            // With 6 and 4 the four results are 10, 2, 24 and 1.5; the last shows that division is
-            // not integer division.
-            var calculator = new ArithmeticClass.Calculator { dblFirst = 6, dblSecond = 4 };
-            Assert.Equal(10, calculator.Add2dbls());
-            Assert.Equal(2, calculator.Diff2dbls());
-            Assert.Equal(24, calculator.Mult2dbls());
-            Assert.Equal(1.5, calculator.Div2dbls());
+        // With 6 and 4 the four results are 10, 2, 24 and 1.5; the last shows that division is
+        // not integer division. The negative row shows the order of the operands in the
+        // difference and the quotient.
+        [Theory]
+        [InlineData(6.0, 4.0, 10.0, 2.0, 24.0, 1.5)]
+        [InlineData(7.0, 2.0, 9.0, 5.0, 14.0, 3.5)]
+        [InlineData(-3.0, 2.0, -1.0, -5.0, -6.0, -1.5)]
+        [InlineData(0.5, 0.25, 0.75, 0.25, 0.125, 2.0)]
+        [InlineData(0.0, 8.0, 8.0, -8.0, 0.0, 0.0)]
+        public void CalculatesWithTwoDoubles(double first, double second, double sum, double difference, double product, double quotient)
+        {
+            var calculator = new ArithmeticClass.Calculator { dblFirst = first, dblSecond = second };
+            Assert.Equal(sum, calculator.Add2dbls());
+            Assert.Equal(difference, calculator.Diff2dbls());
+            Assert.Equal(product, calculator.Mult2dbls());
+            Assert.Equal(quotient, calculator.Div2dbls());
+        }
+
+        [Fact]
+        public void DividesByZeroWithoutThrowing()
+        {
+            // Dividing doubles by zero gives an infinity with the sign of the first number, or
+            // NaN when both are zero, instead of an exception.
+            var calculator = new ArithmeticClass.Calculator { dblFirst = 5, dblSecond = 0 };
+            Assert.Equal(double.PositiveInfinity, calculator.Div2dbls());
+            calculator.dblFirst = -5;
+            Assert.Equal(double.NegativeInfinity, calculator.Div2dbls());
+            calculator.dblFirst = 0;
+            Assert.True(double.IsNaN(calculator.Div2dbls()));
         }
     }
 }
